The mapping class repeats itself. Its name is typed out again in the key, the image name and the "New" command although BaseKey already holds it, and a comment asks people to keep the key in step by hand. Clone and Update each carry the same list of four field assignments, and Equals spreads one condition over five separate exits. Forgetting one spot gives a wrong lookup name or an incomplete copy without any compiler error. Each of these facts should be stated once, with every key, image name, command, copy and comparison result staying exactly as today.

The mapping states two kinds of fact more than once. The first is its own name: BaseKey is a public constant with that text, yet Key, Image and GetCommands each spell the same text again inside a longer or separate literal. The second is the set of fields to copy, which Clone and Update both write out in full. Neither is a bug today, because all the copies agree. The trouble is that nothing but care keeps them agreeing.

The comment in Key admits as much: it says the literal matches BaseKey and that the two must stay in step. A constant exists precisely so that nobody has to follow an instruction like that. Image and GetCommands do not even carry the warning. Someone who changes BaseKey would probably fix Key after reading the comment and miss the other two, and the compiler would accept the result.

So I build all three from BaseKey. Key becomes BaseKey, an underscore and the MyId text; Image becomes BaseKey with 16 after it; the command value becomes New followed by BaseKey. Because BaseKey is a const, the image name and the command value are still constant strings at compile time. I leave the null-conditional call on MyId alone: MyId is used there through a property, and how an override might behave is not something this cleanup should settle.

Take an id of 42. At present Key returns the literal name, an underscore and 42, and under the new expression it returns BaseKey, an underscore and 42, which is the same text character for character. Image gives the name with 16 at the end both ways. GetCommands gives one entry, with key New and a value made of New and the name, both ways. Anything that looks these strings up receives what it receives now.

There is a cost worth naming. Tying the image and command names to BaseKey means that a later change of BaseKey moves them as well, and the image resource and the command handler would probably have to follow. I think that is the better default, since the three names already share the text, but it should not come as a surprise. The summary on BaseKey therefore says which members are built from it.

GetCommands also creates a dictionary, adds one entry and returns it through a local variable. An initializer says the same in one statement. It still constructs a new dictionary on every call, so the existing remark that a caller may change its copy without affecting others remains true. I would not move the dictionary into a shared static field, because that would break exactly this promise.

For the copying, the simplest idea is to let Clone call Update on the new object. It would work today, but Update is public and virtual and has a meaning of its own: it refreshes an existing object, and its comment discusses listeners and RaiseChanges. If Update ever gains a notification step, Clone should not pick it up by accident. I prefer a small private method, CopyFrom, which only assigns the four fields and which both Clone and Update call. The assignments then exist in one place and each public method keeps its own contract.

Null handling in Update needs a careful look, because its comment promises a NullReferenceException before any field changes. The call to CopyFrom with a null item does not fail by itself; the first assignment inside CopyFrom reads source.PrimaveraWbsId and throws there, before anything is stored. The exception type and the untouched target are the same as now, with one more frame in the stack trace. Clone always passes this, so null cannot arise on that path.

Equals has a null check with its own block, four single-line checks that each return false, and a final return true. All of it is one condition: the other object is present and four values match. I write it as one returned expression joined with the short-circuiting and operator, with the null test first so that no member of a null argument is read. The fields are compared in the same order, which leaves the early-out behaviour as it is.

Consider two mappings with id 42, project 7, the same task guid, and sequence numbers 3 and 4. The present code passes the null check and the first three comparisons, then returns false on SequenceNumber. The new expression evaluates the same comparisons and is false at the last one. With sequence number 3 on both sides, both forms give true, and a null argument gives false in both. Cloning the first mapping yields 42, 7, the same guid and 3 either way.

I do not fold Equals into the same helper as the copying. Doing so would need an array of boxed values or some reflection, which is heavier than four comparisons and harder to read. The lists in Equals, Serialize and Deserialize therefore stay separate, and the summary on CopyFrom says that a new field belongs there too. The binary format is not something this cleanup should touch. I know that the entity wrapper reads and writes these fields through the properties and that the cache derives its keys from three of them; the property names stay, so both go on working unchanged.

Tests should fix the literal results and avoid deriving them from BaseKey, otherwise a mistake in the constant would pass unnoticed. For id 42 I would assert the full Key, Image and command strings. For the copying, I would give all four fields distinct non-default values and check each one after Clone and after Update, and check that Update with null throws and leaves the target as it was. For Equals, one case for each differing field plus null and full equality covers every branch of the expression.

@@ -23,6 +23,8 @@
 
         /// <summary>
         /// The base (tree) key for Primavera Work Breakdown Structure Mappings.
+        /// Key, Image and the "New" command in GetCommands are all built from this name, so
+        /// changing it changes them too.
         /// </summary>
         public const string BaseKey = "PrimaveraWorkBreakDownStructureMapping";
 
@@ -81,9 +83,9 @@
         /// </summary>
         public virtual string Key
         {
-            // The literal matches BaseKey and the two must stay in step. Example: PrimaveraWbsId
-            // 42 gives "PrimaveraWorkBreakDownStructureMapping_42".
-            get { return "PrimaveraWorkBreakDownStructureMapping" + "_" + MyId?.ToString(); }
+            // BaseKey, an underscore and MyId. Example: a MyId of 42 gives BaseKey followed by
+            // "_42".
+            get { return BaseKey + "_" + MyId?.ToString(); }
         }
 
         /// <summary>
@@ -91,7 +93,8 @@
         /// </summary>
         public virtual string Image
         {
-            get { return "PrimaveraWorkBreakDownStructureMapping16"; }
+            // The suffix 16 is part of the image name.
+            get { return BaseKey + "16"; }
         }
 
         /// <summary>
@@ -102,10 +105,10 @@
         {
             // A new dictionary is built on each call, so a caller may change it without affecting
             // other callers.
-            var result = new Dictionary<string, string>();
-            result.Add("New", "NewPrimaveraWorkBreakDownStructureMapping");
-
-            return result;
+            return new Dictionary<string, string>
+            {
+                { "New", "New" + BaseKey }
+            };
         }
         #endregion
 
@@ -162,10 +165,7 @@
             // Every field is a value type, so the copy shares no state with the original.
             // PropertyChanged subscribers are not carried over.
             var data = new PrimaveraWorkBreakDownStructureMappingData();
-            data.PrimaveraWbsId                    = PrimaveraWbsId;                   
-            data.PrimeProjectId                    = PrimeProjectId;                   
-            data.PrimeProjectTaskGuid              = PrimeProjectTaskGuid;             
-            data.SequenceNumber                    = SequenceNumber;                   
+            data.CopyFrom(this);
 
             return data;
         }
@@ -177,17 +177,11 @@
         public virtual Boolean Equals(PrimaveraWorkBreakDownStructureMappingData other)
         {
             // A null argument counts as unequal rather than as an error.
-            if(other == null)
-            {
-                return false;
-            }
-
-            if(PrimaveraWbsId                    != other.PrimaveraWbsId) return false;                  
-            if(PrimeProjectId                    != other.PrimeProjectId) return false;                  
-            if(PrimeProjectTaskGuid              != other.PrimeProjectTaskGuid) return false;            
-            if(SequenceNumber                    != other.SequenceNumber) return false;                  
-
-            return true;
+            return other != null
+                && PrimaveraWbsId == other.PrimaveraWbsId
+                && PrimeProjectId == other.PrimeProjectId
+                && PrimeProjectTaskGuid == other.PrimeProjectTaskGuid
+                && SequenceNumber == other.SequenceNumber;
         }
 
         /// <summary>
@@ -199,10 +193,21 @@
             // This copies the id too, so the target takes on the source's MyId and Key. A null
             // item throws NullReferenceException before any field changes. No PropertyChanged is
             // raised, so call RaiseChanges afterwards if listeners must refresh.
-            PrimaveraWbsId                    = item.PrimaveraWbsId;                  
-            PrimeProjectId                    = item.PrimeProjectId;                  
-            PrimeProjectTaskGuid              = item.PrimeProjectTaskGuid;            
-            SequenceNumber                    = item.SequenceNumber;                  
+            CopyFrom(item);
+        }
+
+        /// <summary>
+        /// Copies every field from another mapping. Clone and Update share this one list of
+        /// fields. Equals, Serialize and Deserialize each keep their own list, so a new field
+        /// has to be added there as well.
+        /// </summary>
+        /// <param name="source">The mapping to copy from.</param>
+        private void CopyFrom(PrimaveraWorkBreakDownStructureMappingData source)
+        {
+            PrimaveraWbsId                    = source.PrimaveraWbsId;
+            PrimeProjectId                    = source.PrimeProjectId;
+            PrimeProjectTaskGuid              = source.PrimeProjectTaskGuid;
+            SequenceNumber                    = source.SequenceNumber;
         }
 
         /// <summary>
